The beam test fixture always tells the cut collectors that no element lies loose within the beam: the boundary lookup comes back empty, and both inside-the-bounds checks say no, whatever a test places there. Collector paths for details tied to the beam only by position, with no host, super component or cut relation, therefore cannot be tested. Tests should be able to place such details, including CNC command connectors, anywhere in or around the beam and get answers that follow from the beam's real bounds. Details created the existing way must go on being ignored by these checks.

The fixture implements the whole parsed-beam interface, but three of its members are stubs in the weakest sense. FindElementsByLocationPointInsideBoundary always returns a new empty list, and IsWithoutHostAndInsideBounding and IsCncCommandConnectorAndInsideBoundings always return false without looking at their argument. The comment above them says this is deliberate: only host, super-component and cut relations are meant to bring details to the beam.

That was a reasonable start, but it closes off a whole way for a detail to belong to a beam. The interface has three separate questions about position, so the collectors probably have branches that act on a positive answer. With this fixture no test can ever enter those branches, and a mistake in them would go unnoticed. The fixture already holds what it needs to answer honestly, because BP describes six planes whose normals all point outward.

The obvious fix is to test every element against the planes and drop the constants. I don't want that, because Detail places its instance on the axis at x, with 5 as the default and host defaulting to null. A hostless detail made that way would suddenly count as loose and inside. Existing tests compare DetailsStored, DetailsOnStart and DetailsOnEnd with exact lists, and at least one expects DetailsStored to be empty, so a change in those answers could alter what they see. The positional answers therefore have to be opt-in.

Settable result properties, such as a list to return and two booleans, would be another route. They are short, but they let a test claim that an element at x = 50 is inside a beam that ends at x = 10, and the three answers could contradict each other. I prefer that a test states where a detail is and the fixture works out the rest. So I add a LooseDetail method that creates the instance and remembers it, and the three queries consider only remembered instances.

The inside check is a small private method. For each of the six planes it takes the vector from the plane's origin to the location point and projects it on the normal; a result above zero on any plane means outside. Since this only works while the normals face outward, I note that dependency in the BP comment, so nobody flips a plane later without seeing the consequence. An element whose Location is not a LocationPoint counts as outside, which suits a lookup that is named after the location point.

Two examples show the difference. Today a hostless detail with command "slot" at x = 5 gives an empty list from the lookup and false from both checks. Made with LooseDetail at the same point, the projections are -5 for Left, -5 for Right and -0.25 for each of the other four, so it is inside: the lookup returns it and IsWithoutHostAndInsideBounding is true. Made with LooseDetail at x = 10.5, the Right projection is 0.5, so the lookup leaves it out and both checks are false. A plain Detail at x = 5 still gets an empty list and false.

A point exactly on a face needs a decision. At x = 10 the Right projection is 0, and I count that as inside, because a detail sitting on the beam's end face is a natural thing for a test to place. I add no tolerance. The coordinates in a fixture are literal values, and a hidden margin would make a test placed just outside the face harder to understand.

The connector question needs more than position. I don't know which category or type the production code uses to recognise a CNC command connector, and guessing one in the fixture would build in a rule that may be wrong. Instead LooseDetail takes a connector argument, false by default, and the fixture keeps those instances in a second list. A connector is also a loose detail, so the lookup returns it, and the hostless check is true for it as long as it has no host. Both names describe exactly that.

The hostless check reads Host when it is called rather than when the detail is created. If a test gives a loose detail a host afterwards, the check becomes false while the lookup still returns it, and the same holds for a moved Location. The lookup returns a fresh list in creation order, so a collector that changes its result cannot disturb the fixture.

Detail and LooseDetail should not drift apart in how they build an instance. I move the construction into a private helper that takes the full point, and Detail passes it the same axis point, host, super component and facing as before. Its signature and defaults stay, so calls such as Detail("nail", host: beam.E) compile and yield the same instance. The +Z default for the facing moves into the helper and applies to both. The code also relies on Point, Origin, Normal and DotProduct from the Revit types, which are probably all available to this test project but still have to be confirmed by a build.

Tests on top of this should pin down the collectors, not just the fixture: one loose detail at mid-span that is picked up, one just beyond an end that is not, and one connector. A short check that a plain hostless Detail stays invisible to all three queries would protect the opt-in rule. A y or z offset beyond 0.25 is worth one case too, since the x axis alone would never exercise the side planes.

@@ -3,10 +3,13 @@
  * parsing a beam. The beam runs from x 0 to 10 with a half-size of 0.25, and its location curve
  * lies on the same axis. Details found at the start, at the end and on the beam are kept in plain
  * lists. Detail creates family instances in the same Doc that carry the BVX command parameter,
- * with host, super component, position and facing set as a test needs. Tests read InitialCutouts,
- * DetailsStored and DetailsOnStart/DetailsOnEnd after a collector has run.
+ * with host, super component, position and facing set as a test needs. LooseDetail creates one
+ * that only its position ties to the beam, and the boundary queries answer for those alone.
+ * Tests read InitialCutouts, DetailsStored and DetailsOnStart/DetailsOnEnd after a collector has
+ * run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using EltaTo.GeometryAnalyzer.Models;
@@ -26,6 +29,14 @@
         /// </summary>
         private List<Element> _start = new List<Element>();
         private List<Element> _end = new List<Element>();
+        /// <summary>
+        /// Details made by LooseDetail, in creation order. The boundary queries consider no others.
+        /// </summary>
+        private readonly List<Element> _loose = new List<Element>();
+        /// <summary>
+        /// Those of the loose details that stand for CNC command connectors.
+        /// </summary>
+        private readonly List<Element> _connectors = new List<Element>();
 
         public BeamFixture(bool beamIsFamilyInstance = true)
         {
@@ -38,7 +49,8 @@
         public Element E { get; }
         /// <summary>
         /// Each normal points outward: Left at x = 0 faces -X, Right at x = 10 faces +X, Top and
-        /// Bottom sit at z = ±0.25, and Front and Back at y = ∓0.25.
+        /// Bottom sit at z = ±0.25, and Front and Back at y = ∓0.25. IsInside relies on the normals
+        /// pointing outward.
         /// </summary>
         public BoundingPlanes BP { get; } = new BoundingPlanes()
         {
@@ -66,12 +78,23 @@
         public void DetailsOnEnd(List<Element> details) => _end = details;
         public void DetailsOnBeam(List<Element> details) => DetailsStored = details;
         /// <summary>
-        /// These three return empty or false, so only host, super-component and cut relations bring
-        /// details to the beam.
+        /// These three answer only for details made by LooseDetail. Without one they return empty or
+        /// false, so only host, super-component and cut relations bring details to the beam.
         /// </summary>
-        public List<Element> FindElementsByLocationPointInsideBoundary() => new List<Element>();
-        public bool IsWithoutHostAndInsideBounding(Element element) => false;
-        public bool IsCncCommandConnectorAndInsideBoundings(Element element) => false;
+        public List<Element> FindElementsByLocationPointInsideBoundary() => _loose.Where(IsInside).ToList();
+        public bool IsWithoutHostAndInsideBounding(Element element) =>
+            _loose.Contains(element) && element is FamilyInstance fi && fi.Host == null && IsInside(element);
+        public bool IsCncCommandConnectorAndInsideBoundings(Element element) =>
+            _connectors.Contains(element) && IsInside(element);
+
+        /// <summary>
+        /// Whether the element's location point is behind or on all six bounding planes. An element
+        /// without a location point is never inside.
+        /// </summary>
+        private bool IsInside(Element element) =>
+            element.Location is LocationPoint location
+            && new[] { BP.Left, BP.Right, BP.Top, BP.Bottom, BP.Front, BP.Back }
+                .All(plane => (location.Point - plane.Origin).DotProduct(plane.Normal) <= 0);
 
         /// <summary>
         /// Gives the element its BVX command (text parameter "CNC Command BVX").
@@ -84,13 +107,32 @@
         /// </summary>
         public FamilyInstance Detail(string command, Element host = null, Element superComponent = null, double x = 5, XYZ facing = null)
         {
-            // The point lies on the beam's axis at x; the default of 5 is mid-span. The facing
-            // defaults to +Z.
+            // The point lies on the beam's axis at x; the default of 5 is mid-span.
+            return CreateDetail(command, host, superComponent, new XYZ(x, 0, 0), facing);
+        }
+
+        /// <summary>
+        /// A detail without host or super component that the boundary queries report while its point
+        /// is within the beam. The default point is mid-span on the axis. Set connector to make it
+        /// count as a CNC command connector as well.
+        /// </summary>
+        public FamilyInstance LooseDetail(string command, double x = 5, double y = 0, double z = 0, XYZ facing = null, bool connector = false)
+        {
+            var fi = CreateDetail(command, null, null, new XYZ(x, y, z), facing);
+            _loose.Add(fi);
+            if (connector)
+                _connectors.Add(fi);
+            return fi;
+        }
+
+        private FamilyInstance CreateDetail(string command, Element host, Element superComponent, XYZ point, XYZ facing)
+        {
+            // The facing defaults to +Z.
             var fi = new FamilyInstance(Doc)
             {
                 Host = host,
                 SuperComponent = superComponent,
-                Location = new LocationPoint(new XYZ(x, 0, 0)),
+                Location = new LocationPoint(point),
                 FacingOrientation = facing ?? XYZ.BasisZ
             };
             CommandParameter(fi, command);
